The slider turns the pointer's position straight into a value, so how finely it can be set depends on its pixel width. Landing on a round figure such as exactly 100 on a zoom bar is fiddly, and nothing on the bar shows where round figures lie. Let a form choose an interval to which pressed or dragged values settle, with small marks on the bar at those positions when there is room. Both ends must stay reachable, and values assigned in code must be left alone. A negative interval is an error. Off by default, so existing sliders behave and look as before.

Today SetValueFromX maps the pointer's X linearly onto the range from Minimum to Maximum, rounds to the nearest integer and assigns the result to Value. Whatever column the pointer is in decides the number. For a control that the class comment describes as a slider for a zoom factor, that is awkward: people usually want 50 or 100, not 47 or 103, and they have to hunt for the right pixel. If the range is wider than the control in pixels, some integers cannot be reached with the pointer at all, and a round one may be among them.

The class comment also says that Value is set before MouseDown and MouseMove are raised, so that handlers read the new value. That decides where the rounding belongs. If a form rounded in its own handler, it would have to write Value back after the control has set it, and every form using the slider would repeat the arithmetic. Doing it inside SetValueFromX means the handlers see the settled number straight away, and no new event is needed.

I want an integer property, SnapInterval, where 0 means no snapping. The inherited Step property is tempting because it already exists, but it defaults to 10 and belongs to PerformStep. Reading it here would make every present slider start jumping in tens without anyone asking for it. MainForm holds one of these controls as progressBarZoomText and its designer code constructs it, so a separate property that defaults to 0 keeps that slider as it is until someone opts in.

The next question is what the multiples count from. Counting from Minimum is simple, but with a range of 10 to 400 and an interval of 25 it would offer 10, 35, 60 and so on, and never 100. Counting from zero gives 25, 50, 75, 100, which is what someone choosing an interval of 25 has in mind. The price is that Minimum and Maximum may not be multiples themselves, so they need to count as stops in their own right. The comment on SetValueFromX promises that the left edge is the minimum and the right edge the maximum, and that must still hold.

So SnapToInterval takes the multiple at or below the value, raises it to Minimum if it falls short, and takes as the upper candidate the next multiple or Maximum, whichever comes first. The nearer candidate wins and an exact tie goes up. ProgressBar does not accept a negative Minimum, so the remainder is never negative and the lower multiple really is at or below the value. I add the smaller of the interval and the distance left to Maximum, instead of adding the interval and clamping afterwards, because a huge interval could otherwise overflow an int.

Take the example already in the comments: client width 101, Minimum 0, Maximum 100. With X at 47 the present line assigns 47. With an interval of 25 the candidates are 25 and 50, at distances 22 and 3, so Value becomes 50. With X at 12 today's result is 12 and the new one is 0, while 13 goes to 25. With the interval left at 0 the helper returns its argument unchanged, so 47 stays 47.

The uneven ends deserve the same check. With a range of 10 to 400 and an interval of 25, a computed value of 15 lies between Minimum at 10 and the multiple 25; it is nearer to 10 and settles there. With Maximum 110, a computed 106 lies between 100 and 110 and goes to 110. A pointer at the far right produces Maximum exactly, its distance to the upper candidate is zero, and the strict comparison therefore picks Maximum.

Snapping without any visual hint would feel like a sticky mouse, so the bar should show its stops. OnPaint computes the fill as the inner width times the offset from Minimum, divided by range. I use the same formula for the marks, so that a mark falls on the last filled column when Value equals that stop. At width 202, range 0 to 100 and interval 25, the marks are at X 50, 100 and 150, and a Value of 25 fills columns 1 to 50. Only multiples strictly between the two ends get a mark, as the border already shows the ends.

A small interval on a narrow bar would turn the marks into a grey block. In the same 202-pixel example an interval of 1 gives a spacing of 2 pixels, which helps nobody. I leave the marks out below 4 pixels of spacing, while snapping continues to work. An interval of 0 gives a spacing of 0, so the same test also keeps the loop from dividing by zero and leaves an unconfigured slider unmarked. The loop counter is a long so that stepping past Maximum cannot wrap.

The marks are drawn after the fill, so they stay visible over it, and before the border, which keeps the outline intact. I keep them to the lower half so that the bar still reads as a bar. Changing the interval has to invalidate the control, otherwise marks would appear only at the next repaint. It does not touch Value: an assignment in code, such as restoring a zoom of 47, is deliberate and should survive. A negative interval has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as off.

Tests should press and drag at chosen X positions and read Value inside the mouse handler: interval 0 gives the plain linear result, 25 gives 0 for X 12 and 25 for X 13, and both edges give Minimum and Maximum even when these are not multiples. They should also pin that assigning Value or SnapInterval in code never moves Value to a stop, and that a negative interval throws. The marks are best checked by drawing the control to a bitmap at width 202 and looking at the expected columns in the lower half.

@@ -14,6 +14,7 @@
     /// スライダーとして使うプログレスバー(拡大率のバー)。バーをColorBarで自前で描く。
     /// Pressing or dragging with the left button sets Value from the pointer's X position
     /// before the MouseDown/MouseMove events are raised, so their handlers read the new value.
+    /// With SnapInterval set, that value settles on the nearest multiple and the bar shows marks.
     /// </summary>
     public class JDProgressBar : System.Windows.Forms.ProgressBar
     {
@@ -38,6 +39,32 @@
         }
 
         /// <summary>
+        /// マウスで設定する値を揃える間隔。0なら揃えない。
+        /// Multiples count from zero; Minimum and Maximum stay reachable even when they are not
+        /// multiples. A Value assigned in code is never adjusted.
+        /// </summary>
+        private int snapInterval = 0;
+        [Category("JDProgressBar")]
+        [Description("値を揃える間隔(0で無効)")]
+        [DefaultValue(0)]
+        public int SnapInterval
+        {
+            get
+            {
+                return this.snapInterval;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.snapInterval = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public JDProgressBar()
@@ -50,6 +77,7 @@
 
         /// <summary>
         /// X座標の位置の値をValueにする。左端が最小値、右端が最大値。
+        /// SnapIntervalが0でなければ、その間隔に揃える。
         /// </summary>
         private void SetValueFromX(int x)
         {
@@ -60,7 +88,26 @@
             // Example: ClientSize.Width 101, Minimum 0, Maximum 100, x 50 gives 50·100/100 = 50.
             // An x of −5 clamps to Minimum and 300 clamps to Maximum, so Value never leaves its
             // range.
-            this.Value = this.Minimum + (int)Math.Round((double)x * (this.Maximum - this.Minimum) / width);
+            int value = this.Minimum + (int)Math.Round((double)x * (this.Maximum - this.Minimum) / width);
+            // The figures above are before snapping, which stays within the range as well.
+            this.Value = SnapToInterval(value);
+        }
+
+        /// <summary>
+        /// 値をSnapIntervalの倍数、最小値、最大値のうち最も近いものに揃える。
+        /// </summary>
+        private int SnapToInterval(int value)
+        {
+            if (this.snapInterval == 0)
+            {
+                return value;
+            }
+            int multiple = value - value % this.snapInterval;
+            int lower = Math.Max(this.Minimum, multiple);
+            // Adding the smaller distance keeps a huge interval from overflowing int.
+            int upper = multiple + Math.Min(this.snapInterval, this.Maximum - multiple);
+            // Example: interval 25, value 47 lies 22 above 25 and 3 below 50, so it becomes 50.
+            return (value - lower < upper - value) ? lower : upper;
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -83,6 +130,28 @@
             base.OnMouseMove(e);
         }
 
+        /// <summary>
+        /// SnapIntervalの倍数の位置に目盛りを描く。
+        /// </summary>
+        private void DrawTicks(Graphics g, Rectangle rect, int range)
+        {
+            // Marks closer than this many pixels would run together, so none are drawn. An
+            // interval of 0 has a spacing of 0 and ends here too.
+            const int minSpacing = 4;
+            if ((long)(rect.Width - 2) * this.snapInterval / range < minSpacing)
+            {
+                return;
+            }
+            // Starts at the first multiple above Minimum; long keeps the last step from overflowing.
+            long first = (long)(this.Minimum / this.snapInterval + 1) * this.snapInterval;
+            for (long tick = first; tick < this.Maximum; tick += this.snapInterval)
+            {
+                // Same scale as the bar, so a mark is the last filled column when Value equals it.
+                int x = (int)((rect.Width - 2) * (tick - this.Minimum) / range);
+                g.DrawLine(SystemPens.ControlDark, x, rect.Height / 2, x, rect.Height - 2);
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Rectangle rect = this.ClientRectangle;
@@ -98,6 +167,7 @@
                 {
                     e.Graphics.FillRectangle(brush, 1, 1, width, rect.Height - 2);
                 }
+                DrawTicks(e.Graphics, rect, range);
             }
             // Drawn last so the filled bar never covers the border.
             ControlPaint.DrawBorder(e.Graphics, rect, SystemColors.ControlDark, ButtonBorderStyle.Solid);
